The base behaviour class and its area-name lookup take more reading than they deserve. Every default hook spreads an empty body over two lines. The one remark that these hooks do nothing sits on LoadObjects, where it describes the whole class and leaves that method undocumented. The lookup by AreaID carries a temporary through a full scan and needs a comment to explain which duplicate wins. Please simplify both so the intent is plain at a glance. Overridable signatures must stay as they are, and lookups must give the same names, including for duplicate and unknown AreaIDs.

SchemaBehaviour is a ScriptableObject whose virtual methods are all optional hooks: Execute in three forms, Add, two forms of Destroy, Remove, Load, LoadObjects and Save. Each has an empty body written as an opening brace with trailing tabs and a closing brace on the next line. Nothing is wrong at run time, but someone scanning the class has to check ten bodies to learn that none of them does anything.

The fact that would spare them that check is already written down, only in the wrong spot. The summary on LoadObjects says that the virtual methods of this class do nothing unless a subclass overrides them. That is a statement about the class, and a subclass author who opens Destroy or Save reads "Destroy this instance" or "Save this instance" over an empty body with no hint that this is deliberate. Meanwhile LoadObjects itself never says what it is for. I move the statement to the class summary and give LoadObjects a short description of its own, in the same tone as its neighbours.

For the bodies I use a bare pair of braces under each signature. I considered making the hooks abstract, which would express "a subclass supplies this" more strongly, but it would force every subclass to implement all ten. The existing subclasses override just the Execute form they need: VisionBehaviour takes the one with an Area, FreeKickBehaviour the one with only the dictionary. Empty virtual defaults are therefore the right design and only their presentation needs tidying. I also leave the three Execute forms independent; having one forward to another would look like sharing, but it would make a call that does nothing today start doing something.

The lookup is the other awkward part. The getter starts areaName at null, runs over the whole configuration array, overwrites areaName on every matching AreaID and returns whatever is left. Because it never stops early, the last match wins, and the comment above the loop exists to point that out. The rule is a side effect of the overwriting rather than something the loop states.

The obvious simplification, returning on the first match while still counting upwards, would be wrong. Take three entries: "A" with "Left", "B" with "Mid", and "A" with "Right". Asking for "A" today sets areaName to "Left" at index 0, replaces it with "Right" at index 2, and returns "Right". A forward loop with an early return would give "Left". So I start at Length-1 and count down to 0, returning at the first match from the end. For the same entries the loop tests index 2 first and returns "Right" at once.

The misses work out the same way. Asking for "C" leaves areaName null today; with the reversed loop all three entries are tested, none matches, and the getter falls through to return null. With an empty array the index starts at -1, the loop body never runs, and the result is again null. The temporary disappears, and the comment shrinks to why the direction matters plus a word on the fall-through.

One difference exists in principle. The present loop touches every entry, so a null element anywhere in the array throws, whereas the reversed loop stops at the match and never reaches a null element in front of it. The entries are probably always filled in by Unity's serialization, which does not keep null elements for plain serializable classes, so I don't expect this to arise. An array that is itself null still throws in both forms, because Length is read first, and I see no reason to alter that here.

A test for this should pin the lookup rather than the hooks: a unique AreaID returns its name, a duplicated AreaID returns the later name, and an unknown AreaID and an empty array each return null. The duplicate case matters most, since it is the one a later cleanup could break by turning the loop around again. For the hooks, compiling the existing subclasses is enough, because names, parameters and the virtual modifier all stay as they are.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Schema behaviour.
+	/// Every virtual method here does nothing by default; a subclass overrides the ones
+	/// it needs.
 	/// </summary>
 	public class SchemaBehaviour : ScriptableObject
 	{	
@@ -24,75 +26,65 @@
 		/// <param name="schemaArea">Schema area.</param>
 		/// <param name="args">Arguments.</param>
 		public virtual void Execute(Area schemaArea, Dictionary<int, List<GameObject>> args)
-		{			
-		}
+		{}
 
 		/// <summary>
 		/// Execute with the given game objects
 		/// </summary>
 		/// <param name="args">Arguments.</param>
 		public virtual void Execute(Dictionary<int, List<GameObject>> args)
-		{			
-		}
+		{}
 
 		/// <summary>
 		/// Execute with one specific object
 		/// </summary>
 		/// <param name="obj">Object.</param>
 		public virtual void Execute(Object obj)
-		{			
-		}
+		{}
 		
 		/// <summary>
 		/// Add the specified schema.
 		/// </summary>
 		/// <param name="schema">Schema.</param>
 		public virtual void Add(SchemaArea schema)
-		{			
-		}
+		{}
 		
 		/// <summary>
 		/// Destroy the specified object.
 		/// </summary>
 		/// <param name="obj">Object.</param>
 		public virtual void Destroy(Object obj)
-		{								
-		}
+		{}
 		
 		/// <summary>
 		/// Destroy this instance.
 		/// </summary>
 		public virtual void Destroy()
-		{								
-		}
+		{}
 
 		/// <summary>
 		/// Remove this instance.
 		/// </summary>
 		public virtual void Remove()
-		{								
-		}
+		{}
 
 		/// <summary>
 		/// Load with the specified schema and area reference.
 		/// </summary>
 		public virtual void Load(SchemaArea schema, SchemaReference.AreaReference area)
-		{							
-		}
+		{}
 
 		/// <summary>
-		/// The virtual methods of this class do nothing unless a subclass overrides them.
+		/// Load with the given objects.
 		/// </summary>
 		public virtual void LoadObjects(List<Object> objects)
-		{							
-		}
+		{}
 
 		/// <summary>
 		/// Save this instance.
 		/// </summary>
 		public virtual void Save(SchemaArea schema, SchemaReference.AreaReference area)
-		{						
-		}
+		{}
 	}
 
 	[System.Serializable]
@@ -110,19 +102,17 @@
 		{
 			get
 			{
-				string areaName=null;
-				
-				// There is no early exit, so with duplicate AreaIDs the last match wins; with no
-				// match the result is null.
-				for(int i=0; i<configuration.Length; i++)
+				// Walk from the end, so with duplicate AreaIDs the last one wins.
+				for(int i=configuration.Length-1; i>=0; i--)
 				{
 					if(configuration[i].AreaID==AreaID)
 					{
-						areaName=configuration[i].AreaName;
+						return configuration[i].AreaName;
 					}
 				}
 				
-				return areaName;
+				// No entry has this AreaID.
+				return null;
 			}
 		}
 	}
